Converting an XLSX workbook with many colors to XLS loses colors arbitrarily. Only fourteen palette slots can take new colors, they go to whichever styles are copied first, and every later color falls back to index 0, however many cells show it. Converted workbooks should keep exact colors for the fills and borders drawn in the most cells. Any color that cannot be kept exactly should get the closest color the palette holds, and the log message should say so. Slot numbers may differ from today's; workbooks whose colors all fit must still keep them exactly.

The XLS format stores a style color as an index into a small palette, so every XSSF color has to be turned into such an index. GetColorIndex does this in three steps. It reuses a palette entry with exactly the same RGB, otherwise it overwrites the first unused slot from 11 to 24, and when all of those are taken it logs a message and returns 0.

That last step is where the conversion goes wrong. Index 0 has no relation to the color that was asked for, so a pale yellow and a dark blue that arrive too late both end up with the same meaningless value. The palette still holds plenty of other entries at that moment, and one of them is almost certainly nearer to the wanted color than whatever a reader of the file makes of 0.

The second half of the problem is who gets the fourteen slots. GetColorIndex hands them out in order of arrival, and arrival order is probably just the order of the style table. A color used in a single forgotten cell can therefore take a slot, while the header color of every sheet comes fifteenth and is lost. Returning the closest entry softens that, but it would still approximate the most visible color and keep the least visible one exact.

So I want both: the slots go to the colors that matter most, and the rest get the closest match. Convert is the right place for the first part. It has the whole source workbook in hand and has just rebound the palette, the used set and the format cache, and no sheet has been copied yet. A reservation step between the cache reset and the sheet loop can fill the slots in the right order.

The nice consequence is that the reservation needs no map of its own from source color to index. Once a color has been written into a slot, the existing exact lookup through FindColor finds it again when a style asks for it later. Reserving is simply calling GetColorIndex early, in order of weight, and the later calls behave as they always have.

For the weight I count cells rather than styles. Counting styles would be cheaper, but one style can cover thousands of cells and another a single one, and it is the cells that people see. CountCellsByStyle walks the rows of every sheet and tallies the style index of each cell, skipping missing rows and cells without a style. The colors are then read once per style and weighted with that tally, so the color work does not grow with the number of cells.

Not every color stored in a style is drawn. A border color means nothing when the border style is None, a fill color means nothing without a pattern, and a solid fill shows only its foreground. GetDrawnColors yields null for those, so they carry no weight. A color also counts once per cell even if all four borders share it, because otherwise a thin box would outweigh a filled cell four to one.

Ties need a fixed rule, since the order of a dictionary is not something I want the output to depend on. Equal weights are ordered by the RGB value, which makes two conversions of the same workbook reserve the same slots. The loop stops as soon as no slot is free. From then on no entry can be overwritten, and a lower-ranked color gets its exact or closest entry when its style is copied. Stopping there also keeps the reservation from logging about colors that the style copy will report anyway.

This calls for a little reshaping of GetColorIndex. The ranking must see the same RGB that the lookup will use, tint included, so reading the color becomes ReadRgb, shared by both. The search from 11 to 24 becomes FindFreeIndex, which returns 0 when nothing is free, and both the reservation and GetColorIndex ask it. I keep the range as it is: entries outside it may be referred to by plain index elsewhere, fonts being the likely case, and widening it would need checking first.

For the fallback I use the palette's own FindSimilarColor instead of a distance formula of my own. It belongs to the same class as FindColor and SetColorAtIndex, and it returns an entry whose index can be used directly. It only runs when every slot from 11 to 24 is taken, so the entry it picks cannot be overwritten later in the same conversion. The log text has to change as well, because its claim about returning the automatic color would no longer be true.

Take a workbook with fifteen drawn colors, none of them in the palette, and suppose slots 11 to 24 all start free. Fourteen appear in one cell each, and the fifteenth, RGB (200, 30, 30), fills 500 cells but belongs to the last style. Under the present lines the fourteen take 11 to 24 and (200, 30, 30) gets 0. Under the new lines it has weight 500, is reserved first and goes into slot 11. Thirteen of the others take 12 to 24, and the one with the highest RGB value gets the closest entry.

With only three such colors, all three are exact before and after, and only the slot numbers can differ. If they weigh 2, 10 and 5 in order of arrival, today they get 11, 12 and 13; now the one with weight 10 gets 11, the one with 5 gets 12 and the one with 2 gets 13. A color that is missing or unreadable still gives 0, because ReadRgb returns null for it and GetColorIndex falls through to its final return.

There are limits I accept. Colors that occur only in styles no cell uses, such as a style set on a whole row or column, are not ranked and compete for whatever slots remain. A converter that copies styles without going through Convert gets no reservation, so there the slots are still handed out by arrival, though the closest match applies. The extra pass reads every cell once more, which is linear and probably small next to the copy itself. A source that is not XSSF still fails with InvalidCastException, because the reservation uses a direct cast to XSSFCellStyle.

A test should build an XSSF workbook with more than fourteen fill colors absent from the default palette, give the last style the most cells, convert it and check that this fill reads back with its exact RGB. It should also check that the color left over has a nonzero index whose RGB is the nearest in the palette. A second case with a handful of colors should pin that all of them survive exactly. A third should store colors on borders with style None and confirm that they do not push a drawn color out of its slot.

@@ -4,10 +4,13 @@
  * pair of sheets to the inherited content copy, then copies the document properties. Cell styles
  * are rebuilt field by field: GetColorIndex maps each XSSF color to an HSSF palette index, and
  * each format string is registered once through the dataFormats cache. That state lives across the
- * calls, so it must be set before any style is copied.
+ * calls, so it must be set before any style is copied. Convert also reserves the few reusable
+ * palette slots for the colors drawn in the most cells; a color left without a slot gets the
+ * closest palette entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IronXL.Logging;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -37,6 +40,9 @@
 			this.palette = target.GetCustomPalette();
 			this.usedColorIndexes = PaletteHelper.GetUsedColorIndexes(target);
 			this.dataFormats.Clear();
+			// This must come before any sheet is copied, because copied styles take free slots in
+			// order of arrival.
+			this.ReserveColors(source);
 			for (int num = 0; num < source.NumberOfSheets; num++)
 			{
 				// Both casts require the source to be an XSSF workbook; any other kind throws
@@ -47,6 +53,91 @@
 			}
 			this.CopyProperties(source, target);
 			return target;
+		}
+
+		private void ReserveColors(IWorkbook source)
+		{
+			// The weight of a color is the number of cells that draw it. Reserved colors are found
+			// again by their exact RGB when the styles are copied.
+			Dictionary<int, XSSFColor> colors = new Dictionary<int, XSSFColor>();
+			Dictionary<int, int> weights = new Dictionary<int, int>();
+			foreach (KeyValuePair<short, int> cellCount in CountCellsByStyle(source))
+			{
+				XSSFCellStyle style = (XSSFCellStyle)source.GetCellStyleAt(cellCount.Key);
+				// A color counts once per cell, even when the style draws it on several sides.
+				HashSet<int> styleKeys = new HashSet<int>();
+				foreach (XSSFColor color in GetDrawnColors(style))
+				{
+					byte[] rgb = ReadRgb(color);
+					if (rgb == null)
+					{
+						continue;
+					}
+					int rgbKey = (rgb[0] << 16) | (rgb[1] << 8) | rgb[2];
+					if (styleKeys.Add(rgbKey))
+					{
+						int weight;
+						weights.TryGetValue(rgbKey, out weight);
+						weights[rgbKey] = weight + cellCount.Value;
+						colors[rgbKey] = color;
+					}
+				}
+			}
+			// Equal weights are ordered by RGB, so the result does not depend on dictionary order.
+			foreach (int key in weights.Keys.OrderByDescending(k => weights[k]).ThenBy(k => k))
+			{
+				if (this.FindFreeIndex() == 0)
+				{
+					break;
+				}
+				this.GetColorIndex(colors[key]);
+			}
+		}
+
+		private static Dictionary<short, int> CountCellsByStyle(IWorkbook source)
+		{
+			Dictionary<short, int> cellCounts = new Dictionary<short, int>();
+			for (int num = 0; num < source.NumberOfSheets; num++)
+			{
+				ISheet sheet = source.GetSheetAt(num);
+				for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
+				{
+					IRow row = sheet.GetRow(rowIndex);
+					if (row == null)
+					{
+						continue;
+					}
+					foreach (ICell cell in row.Cells)
+					{
+						ICellStyle style = cell.CellStyle;
+						if (style != null)
+						{
+							int count;
+							cellCounts.TryGetValue(style.Index, out count);
+							cellCounts[style.Index] = count + 1;
+						}
+					}
+				}
+			}
+			return cellCounts;
+		}
+
+		private static XSSFColor[] GetDrawnColors(XSSFCellStyle style)
+		{
+			// Colors of absent borders and fills are null. A solid fill shows only its foreground.
+			bool hasFill = style.FillPattern != FillPattern.NoFill;
+			bool hasPattern = hasFill && style.FillPattern != FillPattern.SolidForeground;
+			bool hasDiagonal = style.BorderDiagonal != BorderDiagonal.None && style.BorderDiagonalLineStyle != BorderStyle.None;
+			return new XSSFColor[]
+			{
+				hasFill ? style.FillForegroundXSSFColor : null,
+				hasPattern ? style.FillBackgroundXSSFColor : null,
+				hasDiagonal ? style.DiagonalBorderXSSFColor : null,
+				style.BorderBottom != BorderStyle.None ? style.BottomBorderXSSFColor : null,
+				style.BorderTop != BorderStyle.None ? style.TopBorderXSSFColor : null,
+				style.BorderLeft != BorderStyle.None ? style.LeftBorderXSSFColor : null,
+				style.BorderRight != BorderStyle.None ? style.RightBorderXSSFColor : null
+			};
 		}
 
 		protected override void CopySheet(ISheet source, ISheet target)
@@ -135,10 +226,10 @@
 			};
 		}
 
-		private short GetColorIndex(XSSFColor color)
+		private static byte[] ReadRgb(XSSFColor color)
 		{
 			// Reading RGB may throw, including when color is null; any failure leaves rgb null,
-			// and the method returns 0.
+			// and the method returns null.
 			byte[] rgb;
 			try
 			{
@@ -155,6 +246,30 @@
 				{
 					rgb = tintedRgb;
 				}
+			}
+			return rgb;
+		}
+
+		private short FindFreeIndex()
+		{
+			// Only the slots from 11 to 24 may be overwritten. For example, with 11 and 12 taken,
+			// 13 is returned, and when all fourteen are taken, 0 is returned.
+			for (short num = 11; num <= 24; num += 1)
+			{
+				if (!this.usedColorIndexes.Contains(num))
+				{
+					return num;
+				}
+			}
+			return 0;
+		}
+
+		private short GetColorIndex(XSSFColor color)
+		{
+			// A color that is missing or cannot be read gives 0.
+			byte[] rgb = ReadRgb(color);
+			if (rgb != null)
+			{
 				// An existing palette entry with exactly this RGB is reused and marked as used.
 				HSSFColor hssfColor = this.palette.FindColor(rgb[0], rgb[1], rgb[2]);
 				if (hssfColor != null)
@@ -162,20 +277,18 @@
 					this.usedColorIndexes.Add(hssfColor.Indexed);
 					return hssfColor.Indexed;
 				}
-				// Otherwise the first unused slot from 11 to 24 is overwritten. For example, with
-				// 11 and 12 taken, the color goes into 13, and when all fourteen are taken, 0 is
-				// returned.
-				for (short num = 11; num <= 24; num += 1)
-				{
-					if (!this.usedColorIndexes.Contains(num))
-					{
-						this.usedColorIndexes.Add(num);
-						this.palette.SetColorAtIndex(num, rgb[0], rgb[1], rgb[2]);
-						return num;
-					}
-				}
-				Logger.Log("Too many XSSFColors in workbook, returning color Index.Automatic");
-				return 0;
+				// Otherwise the first free slot is overwritten with the color.
+				short freeIndex = this.FindFreeIndex();
+				if (freeIndex != 0)
+				{
+					this.usedColorIndexes.Add(freeIndex);
+					this.palette.SetColorAtIndex(freeIndex, rgb[0], rgb[1], rgb[2]);
+					return freeIndex;
+				}
+				// With no slot left, no entry is overwritten any more, so the closest one is safe
+				// to share.
+				Logger.Log("Too many XSSFColors in workbook, returning the closest palette color");
+				return this.palette.FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed;
 			}
 			return 0;
 		}
